The check data, reorg, rebuild and runstats interfaces each pair a script method with a flag saying whether that script is needed. Nothing ties the two together. Only the check data interface even mentions that the flag should be checked first, so a caller who asks for a script directly can emit maintenance work that the object itself says is unnecessary. Callers should be able to ask any of the four for its script and get an empty string when the flag is not set. The rule should be stated on all four interfaces. Existing members and their implementers must keep working unchanged.

Four interfaces here share one shape: a method that returns a script and a boolean that says whether the script is wanted. ICheckData has ScriptCheckData and NeedCheckData, IScriptReorg has ScriptReorg and ReorgNeeded, IScriptRebuild has ScriptRebuild and RebuildNeeded, and IScriptRunStats has ScriptRunStats and RunStatsNeeded. The link between the two halves is a convention. On ICheckData it is a remark on the flag, telling the caller to check it before using the method. On the other three there is no remark at all, only the bare members.

That is the weakness I want to close. These are interfaces, so there is no faulty statement to correct; the fault is in the contract, which leaves a necessary step to memory and in three cases does not mention it. Someone who holds an IScriptRebuild and calls ScriptRebuild has done nothing that the declarations warn against, yet may put a rebuild into the output for an index that reports it needs none.

Take an object whose NeedCheckData is false and whose ScriptCheckData returns the text "CHECK T1". Under the present contract the only way to the script is ScriptCheckData, so a caller that forgets the flag receives "CHECK T1" and appends it. With ScriptCheckDataIfNeeded the same object gives an empty string, and ScriptCheckData is never entered. If NeedCheckData is true, the new call gives "CHECK T1", exactly what the direct call gives.

The obvious alternative is to make every implementer test its own flag inside the script method. That spreads the same condition over each class, changes what existing callers of the direct methods receive, and still leaves the next implementer free to forget it. Adding a member to each interface is worse, since every implementing class would stop compiling until it supplied one. A default body in the interface would avoid that, but it demands a recent language version and runtime, and I don't want to tie the project to those for this.

Extension methods fit better. They sit beside the interfaces, need nothing from implementers, and read like members at the call site. Each one is a single conditional: read the flag, then either call the script method or return string.Empty. They depend only on members the interfaces already declare. The one thing they ask of the project is extension method support, which it very probably has, but a build will confirm it.

I considered giving all four the same name and letting the parameter type choose. That breaks down on the real classes. The table pair has both ScriptCheckData and ScriptRunStats, and the index pair has both ScriptReorg and ScriptRebuild, so a shared name called on either would probably be ambiguous and force a cast. Four distinct names, each built from the method it wraps, avoid that and make it plain at the call site which script is being asked for. The class summary records the reason so that nobody merges them later.

The empty string is a deliberate choice over null. Script text is most likely concatenated or passed to a builder, and an empty string is harmless in both cases. It applies only when the flag is off. If the flag is on and an implementer returns null, that null comes through untouched, because hiding it would disguise a defect in the implementer. A null receiver fails on the flag read, much as a direct call on null would, so I add no special handling.

ReorgNeeded differs from the other flags in that it has a setter. ScriptReorgIfNeeded only reads it. It would be tempting to clear the flag once the script has been handed out, but then asking twice would give the script and then nothing, and whoever set the flag would find it altered. With ReorgNeeded set to true, two consecutive calls both go through to ScriptReorg and the flag remains true.

The comments have to carry the rule as well, since the direct methods stay available. Each script method now says that an implementer need not check the flag there and names the call that does. Each flag says it should be checked before the direct method is used. The existing remark on NeedCheckData remains correct advice, so I extend it with the alternative instead of replacing its meaning. Existing callers of the direct methods gain nothing automatically; moving them over is separate work, and each one should be looked at for whether it already tests the flag.

A test needs only small stub implementations. For each of the four interfaces it should pin that a cleared flag yields an empty string with the script method not called, and that a set flag returns the stub's text unchanged. For reorg it should also assert that ReorgNeeded has the same value afterwards. One stub implementing both IScriptReorg and IScriptRebuild, with one flag on and the other off, would show that the two calls resolve without a cast and do not consult each other's flag.

@@ -81,25 +81,54 @@
     }
     public interface ICheckData
     {
+        /// <summary>
+        /// Builds the check data script. An implementer need not check NeedCheckData here,
+        /// ScriptCheckDataIfNeeded does it.
+        /// </summary>
         string ScriptCheckData();
         /// <summary>
-        /// A caller should check this flag before using ScriptCheckData.
+        /// A caller should check this flag before using ScriptCheckData,
+        /// or call ScriptCheckDataIfNeeded instead.
         /// </summary>
         bool NeedCheckData { get; }
     }
     public interface IScriptReorg
     {
+        /// <summary>
+        /// Builds the reorg script. An implementer need not check ReorgNeeded here,
+        /// ScriptReorgIfNeeded does it.
+        /// </summary>
         string ScriptReorg();
+        /// <summary>
+        /// A caller should check this flag before using ScriptReorg,
+        /// or call ScriptReorgIfNeeded instead.
+        /// </summary>
         bool ReorgNeeded { get; set; }
     }
     public interface IScriptRebuild
     {
+        /// <summary>
+        /// A caller should check this flag before using ScriptRebuild,
+        /// or call ScriptRebuildIfNeeded instead.
+        /// </summary>
         bool RebuildNeeded { get; }
+        /// <summary>
+        /// Builds the rebuild script. An implementer need not check RebuildNeeded here,
+        /// ScriptRebuildIfNeeded does it.
+        /// </summary>
         string ScriptRebuild();
     }
     public interface IScriptRunStats
     {
+        /// <summary>
+        /// A caller should check this flag before using ScriptRunStats,
+        /// or call ScriptRunStatsIfNeeded instead.
+        /// </summary>
         bool RunStatsNeeded { get; }
+        /// <summary>
+        /// Builds the runstats script. An implementer need not check RunStatsNeeded here,
+        /// ScriptRunStatsIfNeeded does it.
+        /// </summary>
         string ScriptRunStats();
     }
     public interface IHasDatatype
@@ -121,4 +150,34 @@
             set;
         }
     }
+    /// <summary>
+    /// Returns a maintenance script only if the object says that it is needed.
+    /// The method names differ, because one class can implement several of the interfaces.
+    /// </summary>
+    public static class ScriptIfNeededExtensions
+    {
+        /// <summary> The check data script or empty string, if NeedCheckData is not set </summary>
+        public static string ScriptCheckDataIfNeeded(this ICheckData pObject)
+        {
+            return pObject.NeedCheckData ? pObject.ScriptCheckData() : string.Empty;
+        }
+
+        /// <summary> The reorg script or empty string, if ReorgNeeded is not set </summary>
+        public static string ScriptReorgIfNeeded(this IScriptReorg pObject)
+        {
+            return pObject.ReorgNeeded ? pObject.ScriptReorg() : string.Empty;
+        }
+
+        /// <summary> The rebuild script or empty string, if RebuildNeeded is not set </summary>
+        public static string ScriptRebuildIfNeeded(this IScriptRebuild pObject)
+        {
+            return pObject.RebuildNeeded ? pObject.ScriptRebuild() : string.Empty;
+        }
+
+        /// <summary> The runstats script or empty string, if RunStatsNeeded is not set </summary>
+        public static string ScriptRunStatsIfNeeded(this IScriptRunStats pObject)
+        {
+            return pObject.RunStatsNeeded ? pObject.ScriptRunStats() : string.Empty;
+        }
+    }
 }
